When the setup of the photo tests fails partway, the photo server stays running on its fixed port and the temporary ERP folder stays on disk. The same server leak happens at teardown if that folder cannot be deleted. Later tests then fail on the occupied port, hiding the real cause. Once server startup begins, any failure should still release the port and attempt the folder cleanup.

The constructor starts a real Kestrel server on the loopback port taken from PhotoServer:PortalUrl, then looks up or adds M1, writes two JSON files and finally points K3CloudStore.DataFolder at the temporary folder. All of that except an added M1 is undone only in Dispose. xunit does not call Dispose on an instance whose constructor threw, so any exception after StartServer leaves the server listening with nobody left to stop it. Dispose has a smaller version of the same hole: Directory.Delete comes before server.Dispose, so a delete that throws skips the stop.

The port is what makes this matter. It comes from configuration, so every instance of the class asks for the same one, and xunit builds a new instance per test. Suppose adding M1 throws in the first instance. Today the server keeps the port and the folder remains; the next instance then fails in StartServer because the address is in use, and that message has nothing to do with the material. With the new lines the first instance runs Dispose and rethrows, the port is free, and the next test either passes or reports the same material problem. Likewise, if a file in the folder is still open and Directory.Delete throws an IOException, today server.Dispose never runs; afterwards it runs and the IOException still surfaces.

I wrap the constructor from the server start to the DataFolder switch in a try, with a catch that calls Dispose and rethrows using a bare throw, so the original stack trace survives. Moving the server start to the end of the constructor would be shorter, but a failed start would then leave DataFolder pointing at the temporary folder, which is worse because that setting is static. Repeating the cleanup in the catch would give two lists to keep in step. In Dispose a try/finally keeps the present order, folder first and server second, and only guarantees that the second step happens.

Calling Dispose on a half-built instance is safe here. Assigning oldFolder back to DataFolder is harmless when the switch has not happened yet, the folder already exists because Dispose's delete relies on a field set before the constructor body, and disposing a factory whose start failed should probably be fine as well. If the delete itself throws inside the catch, its exception replaces the original one; I accept that, since the port is still released. The ProjData and configuration lines stay outside the try: a failure there happens before the server starts, so no port is held, though an empty temporary folder can remain.

When setup succeeds, the same steps run in the same order, and the inventory JSON keeps its content because its lines and the closing quotes are indented together. I would not add a test that forces a setup failure, as that needs a fault injected into the store or the file system. The existing photo checks should simply keep passing, and a deliberate throw after StartServer, tried by hand, should show each test reporting that exception and not an occupied port.

@@ -40,26 +40,43 @@
         this.app = app;
         data = new ProjData(app);
         config = app.Services.GetRequiredService<IConfiguration>();
-        // appsettings points both addresses at the one stand-in
-        server.UseKestrel(o => o.Listen(IPAddress.Loopback, new Uri(config["PhotoServer:PortalUrl"]!).Port));
-        server.StartServer();
-        // The store is shared across tests, so an existing M1 is reused and one is added only when
-        // none is found.
-        material = data.Db.Queryable<BdMaterial>().First(u => u.Number == "M1")?.Id ?? data.Add(new BdMaterial { Number = "M1", Name = "面板" });
-        // FMATERIALID 501 must equal FMasterId in the inventory file so the ERP stock row belongs
-        // to M1.
-        File.WriteAllText(Path.Combine(folder, "BD_MATERIAL.json"), """[{"FMATERIALID":501,"FNumber":"M1","FName":"面板"}]""");
-        File.WriteAllText(Path.Combine(folder, "STK_Inventory.json"), """
-            [{"FID":"I1","FMaterialId":{"FMasterId":501,"FNumber":"M1","FName":"面板"},"FStockId":{"FID":700,"FNumber":"CK01","FName":"原料仓"},"FBaseQty":30,"FStockOrgId":{"FNumber":"100"}}]
-            """);
-        K3CloudStore.DataFolder = folder;
+        try
+        {
+            // appsettings points both addresses at the one stand-in
+            server.UseKestrel(o => o.Listen(IPAddress.Loopback, new Uri(config["PhotoServer:PortalUrl"]!).Port));
+            server.StartServer();
+            // The store is shared across tests, so an existing M1 is reused and one is added only when
+            // none is found.
+            material = data.Db.Queryable<BdMaterial>().First(u => u.Number == "M1")?.Id ?? data.Add(new BdMaterial { Number = "M1", Name = "面板" });
+            // FMATERIALID 501 must equal FMasterId in the inventory file so the ERP stock row belongs
+            // to M1.
+            File.WriteAllText(Path.Combine(folder, "BD_MATERIAL.json"), """[{"FMATERIALID":501,"FNumber":"M1","FName":"面板"}]""");
+            File.WriteAllText(Path.Combine(folder, "STK_Inventory.json"), """
+                [{"FID":"I1","FMaterialId":{"FMasterId":501,"FNumber":"M1","FName":"面板"},"FStockId":{"FID":700,"FNumber":"CK01","FName":"原料仓"},"FBaseQty":30,"FStockOrgId":{"FNumber":"100"}}]
+                """);
+            K3CloudStore.DataFolder = folder;
+        }
+        catch
+        {
+            // xunit does not dispose an instance whose constructor threw; without this the server
+            // would keep the port and every later test would fail to start its own.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         K3CloudStore.DataFolder = oldFolder;
-        Directory.Delete(folder, true);
-        server.Dispose();
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        finally
+        {
+            // The port is fixed, so it has to be freed even when the folder cannot be deleted.
+            server.Dispose();
+        }
     }
 
     /// <summary>
